The admin install action runs app_data/<database>.sql batch by batch, splitting on GO lines. It only understands a bare GO. A script that uses the common "GO 3" form to repeat a batch fails today: that line is sent to SQL Server as part of the batch and is rejected. The installer should accept a GO with a repeat count and run the preceding batch that many times.

The install handler reads the script line by line into a StringBuilder. A line ends the batch only when `line.ToUpper().Trim()` equals exactly "GO". Anything else is appended, including a line such as "GO 3". sqlcmd and Management Studio both accept that line as "run the previous batch three times", and scripts written for those tools often use it to seed rows. Here "GO 3" becomes the last line of the batch text, and SQL Server returns a syntax error when `ExecuteNonQuery` runs. The catch block then writes the error into the response, and the batches already run stay applied. A script that works in the usual tools therefore half-installs here.

I want separator recognition in one small private static method that returns whether the line is a separator and gives the repeat count through an out parameter. The existing check is a single inline comparison. Stretching it with substring and parse logic inside the nested read loop would bury the loop. A separate method keeps the loop readable and makes the rule easy to test. The execution side changes only by wrapping `cmd.ExecuteNonQuery()` in a loop that runs `repeat` times. The same command object, command text and 3000-second timeout are reused for each run.

The rule copies the present one for the plain case. Case and surrounding spaces are ignored, so "go", " GO " and "Go" still end a batch with a count of 1. Beyond that, a line of GO followed by a space or tab and then a positive integer is a separator with that count. "GO 0", "GO -1" and "GO abc" are not separators. They are appended to the batch exactly as today, so SQL Server reports them rather than the installer skipping or guessing. The method sets the count to 1 on every call before returning. Every non-separator line therefore resets `repeat`. A final batch that ends at end of file without any GO runs once, as it does now.

Take the script "insert into t values(1)", "GO 3", "select 1". Today the single batch is "insert into t values(1)\r\nGO 3\r\nselect 1\r\n", which fails with a syntax error near GO, and nothing else runs. After the change, the first batch is just the insert, and it runs three times. The select then runs once as its own batch. The script "create table t(id int)", "GO", "insert ..." gives the same two single commands it gives now. I also need to update the comment above the check, because it says the line must be exactly GO.

A test should fix these cases for the parser: "GO" gives true with count 1, "  go 5 " gives true with 5, "GO\t2" gives true with 2, and "GO 0", "GOTO x" and "GO x" give false with count 1. An end-to-end check with a small script should show that a "GO 2" batch inserts two rows.

@@ -167,14 +167,16 @@
                     {
                         StringBuilder sb = new StringBuilder();
                         SqlCommand cmd = conn.CreateCommand();
+                        int repeat = 1;
                         while (!sr.EndOfStream)
                         {
                             string line = sr.ReadLine();
-                            // SqlCommand cannot run the GO separator, so a line that is exactly
-                            // GO, ignoring case and surrounding spaces, ends a batch and is not
-                            // sent. A script of "create table t(...)", "GO", "insert ..."
-                            // therefore runs as two commands.
-                            if (line != null && line.ToUpper().Trim().Equals("GO"))
+                            // SqlCommand cannot run the GO separator, so a line that is GO,
+                            // ignoring case and surrounding spaces, ends a batch and is not
+                            // sent. GO may carry a positive count: "GO 3" ends the batch and
+                            // runs it three times. A script of "create table t(...)", "GO",
+                            // "insert ..." therefore runs as two commands.
+                            if (line != null && TryParseBatchSeparator(line, out repeat))
                             {
                                 break;
                             }
@@ -185,7 +187,10 @@
                         }
                         cmd.CommandText = sb.ToString();
                         cmd.CommandTimeout = 3000;//seconds
-                        cmd.ExecuteNonQuery();
+                        for (int i = 0; i < repeat; i++)
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                 }
                 Helper.Result(this, "操作成功");
@@ -215,6 +220,29 @@
             }
         }
 
+        // Recognises a batch separator line: GO alone, or GO followed by a positive repeat count,
+        // ignoring case and surrounding spaces. count is 1 for a plain GO and for any other line.
+        private static bool TryParseBatchSeparator(string line, out int count)
+        {
+            count = 1;
+            string text = line.ToUpper().Trim();
+            if (text.Equals("GO"))
+            {
+                return true;
+            }
+            if (!text.StartsWith("GO ") && !text.StartsWith("GO\t"))
+            {
+                return false;
+            }
+            int parsed;
+            if (int.TryParse(text.Substring(3).Trim(), out parsed) && parsed > 0)
+            {
+                count = parsed;
+                return true;
+            }
+            return false;
+        }
+
         protected void btn_alwayto_Click(object sender, EventArgs e)
         {
         }
